Colors can only be read back correctly from the full eight-digit #AARRGGBB form. A color given as #RRGGBB, the notation most people and tools use, loads without error but comes out fully transparent, and #RGB or #ARGB shorthand loads as an unrelated, also transparent, color. Nothing signals the mistake; the color just does not show. Please let color reading understand #RRGGBB, #RGB and #ARGB as well, treating a color given without alpha as opaque. Eight-digit strings must read as they do now, and colors must still be written in the eight-digit form.

ColorMapper reads a color by taking ARGBString, dropping its first character and handing everything that remains to int.Parse with NumberStyles.HexNumber. The resulting integer goes straight to Color.FromArgb. That is right for exactly one shape of input: eight digits, where the top two are alpha. The parse does not care how many digits it receives, so anything shorter is silently treated as a number with leading zeros, and those zeros land in the alpha channel.

Take "#FF8000", an ordinary orange. Today the digits FF8000 parse to 0x00FF8000, which is 16744448. Red, green and blue are what the author meant, but alpha is zero, so the color is fully transparent. There is no exception and no default value to notice. With the new reading, the six digits get FF put in front, FFFF8000 parses to -32768, and the result is the same orange with full alpha.

The shorthand case is worse, because even the channels are wrong. "#F80" parses today to 0x00000F80, or 3968: alpha zero, red zero, green 0F, blue 80. In the usual notation each digit stands for a doubled one, so it should mean FF8800. The new code doubles the digits first, then adds the opaque alpha, and arrives at 0xFFFF8800. The four-digit form "#8F80" goes from 0x00008F80 to 0x88FF8800, keeping the alpha its author wrote instead of gaining an opaque one.

The writing side is sound and should not move. PutObject formats with X8, so every color it produces has eight digits, including those with a low or zero alpha. That matters twice over: saved data keeps its single form, and no string this mapper has ever formatted this way falls into one of the shorter lengths. A fully transparent black is written as "#00000000" and still reads back as zero. I only want a short comment there, so that nobody later trims the output now that the reader is more lenient.

The simplest design is to normalize the digits up to the AARRGGBB form and keep the existing parse as the last step. First, three or four digits are doubled, giving six or eight. Then, if there are six digits, FF is prepended. The order does real work here, because the three-digit form passes through both steps and needs no branch of its own. Keeping int.Parse at the end also means bad hex characters are still rejected by the same call with the same kind of exception.

I considered parsing first and then setting the alpha bits when the value has none. That cannot work, since the integer no longer knows how many digits it came from: "#00FF8000" is a deliberate transparent color and "#FF8000" is not, yet both parse to 16744448. The decision has to be made on the text. ColorTranslator in System.Drawing is another candidate, but it returns the System.Drawing color rather than the Color this mapper deals in, and I would rather not rest the alpha handling on its rules when a few lines state ours plainly.

Lengths outside three, four, six and eight have no accepted meaning, and I leave them alone. "#FF" still parses to 255, and a nine-digit value that overflows still fails in int.Parse. Turning those into errors might be reasonable, but it is a separate decision and could break input that loads today. A lone "#" still ends up as an empty string in the parse, and the first character is still dropped without checking that it really is a hash.

One small difference follows from counting characters. NumberStyles.HexNumber tolerates surrounding spaces, so text padded with a space to one of the short lengths parses today, while after expansion the space can sit between digits and be refused. Such a string is hardly a sensible color, and a FormatException is better than a transparent guess, so I accept that.

The effect on callers is confined to reading. FrameworkTypeMappers.Mappers is handed to ObjectMap and to overlay serialization, and colors written through this mapper arrive back in the eight-digit form, so round trips give what they give now. What changes is text produced elsewhere, probably by hand or by another tool. The header comment describes the color entry as a hex ARGB string, which stays true for writing, but it should also mention the shorter forms that reading accepts.

Tests should pin one value per form: "#FF8000" to 0xFFFF8000, "#F80" to 0xFFFF8800, "#8F80" to 0x88FF8800, and "#80FF8000" unchanged at 0x80FF8000. I would add "#00FF8000" to prove that an explicit zero alpha is respected, since that is the case a careless fix gets wrong, and a lowercase "#f80" for good measure. A last check should write a color and assert that the stored string still has eight digits after the hash.

@@ -4,6 +4,8 @@
  * single entry: images and bitmaps as PNG bytes under PNGBinary, colors as a #-prefixed hex ARGB
  * string, and versions as their dotted string. Reading returns the default value when the
  * requested type is not the converter's own, and writing ignores objects of the wrong type.
+ * Colors are always written with eight digits, but are also read from the shorter #RRGGBB, #ARGB
+ * and #RGB forms.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +72,24 @@
         }
     }
 
+    /// <summary>
+    /// Maps a color to a #-prefixed hex string. Writing always uses the #AARRGGBB form. Reading
+    /// also accepts #RRGGBB, #ARGB and #RGB, and takes a color without alpha digits as opaque.
+    /// </summary>
     public class ColorMapper : IObjectMapper
     {
+        // Number of digits after the # in each form that has to be expanded to AARRGGBB.
+        private const int RgbLength = 6;
+        private const int ShortArgbLength = 4;
+        private const int ShortRgbLength = 3;
+
+        // Alpha digits given to a color that comes without any.
+        private const string OpaqueAlpha = "FF";
+
         public T GetObject<T>(IObjectMap source)
         {
             if (typeof(T) == typeof(Color))
-                return (T)(object)Color.FromArgb(
-                    int.Parse(source.GetString("ARGBString").Substring(1), NumberStyles.HexNumber));
+                return (T)(object)Color.FromArgb(ParseArgb(source.GetString("ARGBString")));
 
             return default(T);
         }
@@ -86,6 +99,8 @@
             if (source is Color)
             {
                 Color c = (Color)source;
+                // Always write all eight digits: a shorter string would be read back as one of
+                // the short forms.
                 dest.SetString("ARGBString",
                     string.Format("#{0:X8}", c.ToArgb()));
             }
@@ -94,6 +109,36 @@
         public bool CanMapType(Type type)
         {
             return type == typeof(Color);
+        }
+
+        /// <summary>
+        /// Converts a #-prefixed hex color to its ARGB value. The short forms are expanded to
+        /// AARRGGBB first; digits of any other length are parsed as they stand.
+        /// </summary>
+        private static int ParseArgb(string text)
+        {
+            string digits = text.Substring(1);
+
+            if (digits.Length == ShortRgbLength || digits.Length == ShortArgbLength)
+                digits = DoubleDigits(digits);
+
+            // This also completes the #RGB form, which has six digits by now.
+            if (digits.Length == RgbLength)
+                digits = OpaqueAlpha + digits;
+
+            return int.Parse(digits, NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Repeats each digit, so that F80 becomes FF8800.
+        /// </summary>
+        private static string DoubleDigits(string digits)
+        {
+            StringBuilder doubled = new StringBuilder(digits.Length * 2);
+            foreach (char digit in digits)
+                doubled.Append(digit, 2);
+
+            return doubled.ToString();
         }
     }
 
